A counted feature read can hang its caller. Input reads and output writes on the channel already take a timeout and give up when the device stays silent, but the feature read that keeps the transferred byte count waits for as long as the driver takes, so one stuck device blocks the calling thread indefinitely.

Callers should be able to give a timeout in milliseconds for this read. When it expires, the read is abandoned and reports -1, as for any transfer that did not complete. A negative timeout counts as zero. Existing calls without a timeout must keep behaving as they do today.

The gap sits in how the counted feature read collects its result. GetReport issues the IOCTL as an overlapped call, accepts the pending error 997, and then calls GetOverlappedResult with bWait set to true. Nothing limits that wait. If the driver never completes the request, the thread that asked for the feature report never gets it back, and the signature of GetFeatureCounted offers no way to say how long is acceptable.

Transfer, which carries reads and writes, already solves the same problem. It waits on the shared event for at most the caller's timeout, calls CancelIoEx when the wait runs out, and then waits for the cancelled operation to settle before the pinned buffer is released. So the class has the right recipe and simply does not apply it to the feature path. The need is to make that recipe usable there, not to invent a second one.

I keep the two-argument GetFeatureCounted exactly as it is for callers and add an overload with a timeout. Putting an optional parameter on the existing method looks shorter, but the class probably satisfies an interface with that method, and C# does not accept a method with an extra optional parameter as the implementation of a shorter member. An overload avoids that risk. It also means nobody who relies on the patient wait today suddenly sees a slow device reported as a failure.

Both public forms lead to one private body, ReadFeatureCounted, which takes the wait as a number. The old form passes Timeout.Infinite. The new form passes Math.Max(0, timeoutMs), so a negative value from a caller becomes an immediate poll. That matches the convention Transfer states in its own comment: a -1 let through would wait forever. It matters more here, because -1 is precisely the value of Timeout.Infinite, and only the two-argument form should be able to ask for that.

Another route would be to run the blocking read on a separate thread and stop waiting for it. The program does use RunBounded in that spirit for lighting work. For a long-lived channel I do not like it: the abandoned call would still be using the channel's scratch array and its single OVERLAPPED while the caller, believing the read is over, starts the next transfer. Cancelling the operation on the channel itself keeps the rule that nothing is in flight once the method returns.

Rather than copy the wait and cancel code into GetReport, I move it into FinishOverlapped, which both paths call. It takes the wait and the value to return after a timeout, since the two paths disagree on that value. It waits on the event unless the wait is infinite, cancels if the wait ran out, and then asks GetOverlappedResult for the outcome with bWait true in every case. When the event is already signalled that last call has nothing left to wait for, so the normal path of Transfer gives the same count as its present bWait false call.

The settling wait after a cancel is the part I must not lose. CancelIoEx only requests cancellation, and the driver may still write into the pinned buffer and the OVERLAPPED until the operation really ends. Unpinning earlier would invite memory corruption. The cost is that the timeout is not an absolute guarantee: a driver that ignores cancellation can still hold the caller. Reads and writes accept that limit already, and I say so in the remarks of the new overload instead of promising more than the code delivers.

The return value on timeout needs care. Transfer gives 0 when a read times out and -1 when a write does. For the counted read, 0 would be a trap: the comment after the GetReport call says that a zero report ID byte counts as one more transferred byte, so a timeout on report 0 could come out as a count of 1 and look like data. The method already documents -1 for a transfer that did not complete, and a timeout is exactly that. GetReport therefore passes -1 as the timeout value, and the existing check for a negative count returns before that adjustment.

Take a device that needs 2000 ms to answer a feature request. Today GetFeatureCounted(5, buffer) sits in GetOverlappedResult for those two seconds and then returns the count, and if the device never answers it never returns. Under the new code the same call does the same thing. GetFeatureCounted(5, buffer, 250) waits 250 ms on the event, cancels, lets the cancellation settle and returns -1.

There is a race at the edge of the bound. Suppose the driver completes a 64-byte transfer for report 5 just after the 250 ms run out but before the cancel lands. GetOverlappedResult then succeeds with 64, and FinishOverlapped returns 64 despite the expired wait. Transfer keeps a late count in the same way, and throwing away a complete report would help nobody. Only when the result call fails does the timed-out flag decide between onTimeout and the plain -1.

A request can also finish on the spot, with DeviceIoControl returning true. There is nothing to time in that case, so GetReport passes Timeout.Infinite and FinishOverlapped goes straight to the result. This makes a timeout of 0 meaningful: an answer that is ready at once is delivered, while a pending one that is not signalled gets cancelled. It also keeps the count coming from GetOverlappedResult on that path, as now.

For Transfer the observable results have to stay put. A read that times out gives 0, a write that times out gives -1, a failure after a signalled event gives -1, and a late completion gives its count. Passing write ? -1 : 0 as the timeout value reproduces the first two, and the shared method covers the rest. The clamp of a negative timeout stays in Transfer, next to the comment that explains it.

After a timed-out feature read the scratch array may hold whatever the driver wrote before cancellation. That does no harm to the next feature read, because the span is cleared and the report ID written again before each request. The class remarks also need a small correction: they say overlapped transfers are waited on with a bounded timeout, which is not true of the counted read without one, so I name that case there.

Tests should pin down that the timed form returns -1 for a request that stays pending, that this also holds for report ID 0 where an off-by-one could creep in, that a negative timeout returns promptly, and that a following transfer on the same channel still works. The read and write timeout values, 0 and -1, deserve a check as well since they now pass through shared code. An overlapped handle on a named pipe can probably stand in for a silent device in the read case, through the factory that wraps an existing handle; the IOCTL itself probably needs a real or virtual HID device.

@@ -16,7 +16,8 @@
 ///   </description></item>
 ///   <item><description>
 ///   The handle is opened with <c>FILE_FLAG_OVERLAPPED</c>, so transfers are overlapped
-///   and waited on through an event with a bounded timeout.
+///   and waited on through an event with a bounded timeout. Only a counted feature read
+///   made without a timeout waits for as long as the driver takes.
 ///   </description></item>
 /// </list>
 /// </remarks>
@@ -289,9 +290,29 @@
 
     /// <summary>
     /// <c>GetFeature</c> through a direct <c>IOCTL_HID_GET_FEATURE</c> query, keeping the
-    /// transferred byte count. Returns -1 when the transfer did not complete.
+    /// transferred byte count. Returns -1 when the transfer did not complete. Waits for as
+    /// long as the driver takes.
     /// </summary>
     public int GetFeatureCounted(byte reportId, byte[] buffer)
+        => ReadFeatureCounted(reportId, buffer, Timeout.Infinite);
+
+    /// <summary>
+    /// The counted feature read with <paramref name="timeoutMs"/> bounding the wait. Returns
+    /// -1 when the transfer did not complete, a timeout included.
+    /// </summary>
+    /// <remarks>
+    /// A negative timeout counts as 0. On timeout the transfer is cancelled, and the call
+    /// returns once the driver has let go of it. A transfer that completes before the cancel
+    /// lands still counts as a success.
+    /// </remarks>
+    public int GetFeatureCounted(byte reportId, byte[] buffer, int timeoutMs)
+        => ReadFeatureCounted(reportId, buffer, Math.Max(0, timeoutMs));
+
+    /// <summary>
+    /// The body of both counted reads. <paramref name="waitMs"/> is either
+    /// <see cref="Timeout.Infinite"/> or a bound that is not negative.
+    /// </summary>
+    private int ReadFeatureCounted(byte reportId, byte[] buffer, int waitMs)
     {
         if (buffer == null || buffer.Length == 0 || FeatureReportLength == 0) return -1;
         if (Volatile.Read(ref _disposed) != 0) return -1;
@@ -303,7 +324,9 @@
         Array.Clear(raw, 0, FeatureReportLength);
         raw[0] = reportId;
 
-        var transferred = GetReport(IoctlHidGetFeature, raw, FeatureReportLength);
+        // A timeout arrives as -1, not 0, so the zero-ID adjustment below cannot turn it into a
+        // count.
+        var transferred = GetReport(IoctlHidGetFeature, raw, FeatureReportLength, waitMs);
         if (transferred < 0) return -1;
 
         // A zero report ID byte counts as one more transferred byte.
@@ -317,7 +340,12 @@
         return transferred;
     }
 
-    private int GetReport(uint code, byte[] buffer, int length)
+    /// <summary>
+    /// One overlapped report IOCTL, waited on for <paramref name="waitMs"/> or without a bound
+    /// for <see cref="Timeout.Infinite"/>. Returns the byte count, or <c>-1</c> on failure or
+    /// timeout.
+    /// </summary>
+    private int GetReport(uint code, byte[] buffer, int length, int waitMs)
     {
         _ioEvent ??= new ManualResetEvent(false);
         if (_overlapped == IntPtr.Zero)
@@ -334,15 +362,14 @@
             var address = pin.AddrOfPinnedObject();
             // The same pinned buffer is both input and output, so the driver sees the report ID in
             // byte 0 and overwrites the buffer in place.
-            if (!DeviceIoControl(_handle, code, address, (uint)length, address, (uint)length, out var returned, _overlapped)
-                && Marshal.GetLastWin32Error() != 997) // ERROR_IO_PENDING
-            {
+            var completed = DeviceIoControl(_handle, code, address, (uint)length, address, (uint)length, out _, _overlapped);
+            if (!completed && Marshal.GetLastWin32Error() != 997) // ERROR_IO_PENDING
                 return -1;
-            }
-
-            // Blocks until the IOCTL finishes. The count is what the driver reports, before the
-            // zero-ID adjustment.
-            return SonyHeadsetHid.GetOverlappedResult(_handle, _overlapped, out returned, bWait: true) ? (int)returned : -1;
+
+            // An IOCTL that completed synchronously has nothing left to time, so its result is
+            // collected directly. The count is what the driver reports, before the zero-ID
+            // adjustment.
+            return FinishOverlapped(completed ? Timeout.Infinite : waitMs, onTimeout: -1);
         }
         catch
         {
@@ -442,6 +469,29 @@
         var copied = Math.Min(transferred, buffer.Length);
         Array.Copy(raw, buffer, copied);
         return copied;
+    }
+
+    /// <summary>
+    /// Collects the overlapped operation just issued, cancelling it when it outlasts
+    /// <paramref name="waitMs"/> (<see cref="Timeout.Infinite"/> waits without a bound).
+    /// Returns the byte count, <paramref name="onTimeout"/> when the operation was cancelled
+    /// on timeout, or <c>-1</c> when it failed.
+    /// </summary>
+    private int FinishOverlapped(int waitMs, int onTimeout)
+    {
+        var timedOut = waitMs != Timeout.Infinite && !_ioEvent.WaitOne(waitMs);
+
+        // The device did not answer inside the bound: cancel the transfer.
+        if (timedOut) SonyHeadsetHid.CancelIoEx(_handle, _overlapped);
+
+        // Always wait for the operation to finish before the caller unpins the buffer, because
+        // the driver may still write into it and into the shared OVERLAPPED until completion,
+        // cancelled or not. If the transfer completed before the cancel landed, its byte count
+        // is kept.
+        if (SonyHeadsetHid.GetOverlappedResult(_handle, _overlapped, out var transferred, bWait: true))
+            return (int)transferred;
+
+        return timedOut ? onTimeout : -1;
     }
 
     /// <summary>
@@ -484,22 +534,8 @@
 
             // Math.Max turns a negative timeout into an immediate poll, because passing -1
             // straight through would wait forever.
-            if (!_ioEvent.WaitOne(Math.Max(0, timeoutMs)))
-            {
-                // The device did not answer inside the bound: cancel the transfer.
-                SonyHeadsetHid.CancelIoEx(_handle, _overlapped);
-                // Wait for the cancelled transfer to finish before the finally unpins the buffer,
-                // because the driver may still write into it and into the shared OVERLAPPED until
-                // completion. If the transfer completed before the cancel landed, its byte count
-                // is kept. Otherwise a read reports 0 (timeout) and a write reports -1.
-                return SonyHeadsetHid.GetOverlappedResult(_handle, _overlapped, out var cancelled, bWait: true)
-                    ? (int)cancelled
-                    : (write ? -1 : 0);
-            }
-
-            return SonyHeadsetHid.GetOverlappedResult(_handle, _overlapped, out var returned, bWait: false)
-                ? (int)returned
-                : -1;
+            // On timeout a read reports 0 and a write reports -1.
+            return FinishOverlapped(Math.Max(0, timeoutMs), onTimeout: write ? -1 : 0);
         }
         catch
         {
